The fusion panel does not tell the player what the chosen equipment buys. The before and after quality texts are never filled in. Once the picks pass the next quality, the bar sits at full and the counter keeps measuring against a quality already reached. Auto-select fills every slot even when one cheap item would do, so good gear is easily wasted.

Show the current and resulting quality, and measure progress towards the next quality still out of reach. Auto-select should take only what that quality needs, using better items when the cheapest cannot reach it, and nothing when no higher quality exists. If the goal is out of reach, it should fill up as today. Picks made for one target must not carry over to another.

The preview in UpdateExpendEquipListUI adds the target's EquipAllExp to the experience of the picks and divides by GetEquipMixExp for the target's quality plus one. That answers only one question, whether the next quality is reached. Anything beyond it is flattened: proex is clamped to 1, while the text goes on showing a total larger than its own denominator.

The class also has beforeQuality and AfterQuality strings, and the comment beside them says data binders read them. UpdateExpendEquipListUI writes only equipExp and equipGrowUpExp before it calls RefreshDataBinders, so the quality pair is pushed without ever having been computed there. Those two strings are the natural place for the answer the player wants, and no new label field is needed. Whether every layout has labels bound to them still has to be checked in the editor.

OnAtuoStuff is the costlier half of the problem. It walks equipList from the front, adds anything not yet picked, and stops only when the picks fill selectEquipUIList. It never looks at experience, so it cannot know that the goal was met three items ago.

An example makes it concrete. Say GetEquipMixExp gives 10, 20, 40, 80 and 160 for qualities 1 to 5, the target has quality 1 with 10 experience, there are four slots, and the spare items are worth 10, 10, 20 and 40. Today auto-select takes all four, the gain is 80, the text reads 90/20 and the bar is full. A single item worth 10 would have reached quality 2.

With the new lines the same press finds 10 experience missing. All four together are worth 80, which leaves a surplus of 70. Dropping from the dearest end removes the 40, the 20 and one of the 10s, and keeps the other 10. The text then reads 20/40, the bar stands at one half, and the quality strings read 1 and 2. If the player picks all four by hand, the total of 90 passes 20, 40 and 80, so the resulting quality is 4 and the text reads 90/160.

Both halves need the same arithmetic, so I put it in one place. BuildPreview takes a gain and returns the current quality, the quality the total reaches, the total, and the threshold to measure against. The display reads it, and auto-select asks it how much is missing. Computing the goal separately inside OnAtuoStuff would be shorter, but the button and the bar could then drift apart over what the next quality costs.

The walk upward treats the thresholds as cumulative. The present ratio already sets EquipAllExp, unreduced, against the value for the next quality, so I read that as the rule and extend it one quality at a time. The server probably counts the same way when one fusion crosses several qualities, but that should be confirmed, because the preview now makes a claim about it.

The top quality needs care, since I know of no constant for it in this code. The loop goes on only while the next value is larger than the one for the quality just reached, so a zero or a repeated value ends it. Today's code already asks for the value one above the target's quality whatever that quality is, so asking one past the top is not a new kind of lookup. At the top, the measure becomes the value for the quality already held. A top target with 80 experience and a next value of 0 reads 80/0 today and will read 80/80 with a full bar. That also removes the division by zero.

For choosing items, simply stopping the present loop as soon as the goal is met would not be enough. With few slots, the cheapest items can fill them all and still fall short while better ones sit unused. Take a quality 3 target with 40 experience, two slots and the same four spare items: today the two 10s go in and the text reads 60/80. Since the list runs from lowest quality upward, I slide a run of as many items as there are free slots towards the dearer end until its sum covers the gap. Here that stops at the 20 and the 40, the trim drops the 20, and the 40 alone reaches quality 4.

Trimming from the dearest item down is deliberate, because the aim is to spare good gear, not to use the fewest items. I do not search every combination for the exact minimum. The set found has no item it could do without, and the rule is easy to follow on screen. It relies on a higher quality never being worth less experience, which the use of the same values as rising thresholds strongly suggests.

If even the dearest run falls short, the plan goes back to the cheapest items and fills the free slots, as the button does now. Someone who simply feeds a target over several fusions keeps that behaviour. Picks made by hand are kept and counted first, so a second press aims at the following quality. With no free slot or no spare item the plan is empty, and at the top quality the gap is zero or less, so trimming removes everything.

One more thing would make the preview lie. RefreshData stores the new target and leaves selectEquipList alone, so an item picked for one target can remain when the panel turns to another, even when that item is the new target itself. Its experience would then count towards its own fusion. I clear the picks when the target's guid differs, before FilterData runs. EquipGrowUpWindow also calls RefreshData, and it probably does so again for the same item after bag changes, so a refresh with the same guid must leave the picks in place. ClearData stays the way to empty them in that case.

The toggle in UpdateExpendEquipList and the new planning both need to know whether an item is already picked. I move that guid search into FindPick, which returns the position or -1, just what delIndex needs. Adding, refusing when the slots are full, and removing all work as before.

Tests should pin the two examples above with their exact texts and quality strings, then a second auto-select press, a goal out of reach, a top-quality target whose next value is zero, and one whose next value repeats the last. They should also check that hand-made picks survive auto-select, that the picks never outnumber the slots, that switching target empties the picks, and that refreshing the same target does not. A total exactly equal to a threshold deserves its own case, because it must count as reached in both the preview and the plan.

@@ -4,8 +4,10 @@
  * rebuilds and sorts the candidate list from the player's bag and refreshes the list view. The
  * list view calls FillData for each cell and SelectItem on a click. Picks are kept in
  * selectEquipList, capped by the slot widgets that OnDuplicateEnd collects. Each selection change
- * in this class ends in UpdateExpendEquipListUI, which redraws the slots, the exp text and the
- * progress bar. OnFusion raises EQUIP_FUSION with the target and the chosen guids.
+ * in this class ends in UpdateExpendEquipListUI, which redraws the slots, the exp text, the
+ * quality texts and the progress bar. BuildPreview works out which quality the picks lead to, and
+ * OnAtuoStuff uses the same numbers to pick no more than the next quality needs. OnFusion raises
+ * EQUIP_FUSION with the target and the chosen guids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +60,9 @@
         [SerializeField]
         protected string AfterQuality = null;
         /// <summary>
-        /// equipExp and equipGrowUpExp are written by UpdateExpendEquipListUI and reach the labels
-        /// through RefreshDataBinders; the other strings here are read by data binders in the same
-        /// way.
+        /// equipExp, equipGrowUpExp, beforeQuality and AfterQuality are written by
+        /// UpdateExpendEquipListUI and reach the labels through RefreshDataBinders; the other
+        /// strings here are read by data binders in the same way.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -86,7 +88,8 @@
         List<ItemDataBase> equipList = new List<ItemDataBase>();
         /// <summary>
         /// Chosen items in pick order, matched by guid; never longer than selectEquipUIList, and
-        /// the position in this list is the slot the item appears in.
+        /// the position in this list is the slot the item appears in. The picks belong to the
+        /// current target, and RefreshData drops them when the target changes.
         /// </summary>
         List<ItemDataBase> selectEquipList = new List<ItemDataBase>();
         /// <summary>
@@ -97,6 +100,45 @@
         UIGridItem equipIcon = null;
 
         private ItemDataBase equipdata = null;
+
+        /// <summary>
+        /// What the target would become with some extra experience; filled by BuildPreview.
+        /// </summary>
+        struct FusionPreview
+        {
+            /// <summary>Quality of the target now.</summary>
+            public short fromQuality;
+            /// <summary>Highest quality that totalExp reaches.</summary>
+            public short toQuality;
+            /// <summary>Experience of the target plus the extra experience.</summary>
+            public int totalExp;
+            /// <summary>
+            /// Experience of the first quality not reached yet, or of toQuality itself when there
+            /// is no higher quality.
+            /// </summary>
+            public int needExp;
+
+            /// <summary>
+            /// Experience still missing; zero or less only when there is no higher quality.
+            /// </summary>
+            public int MissingExp
+            {
+                get { return needExp - totalExp; }
+            }
+
+            /// <summary>
+            /// Value for the progress bar, never above 1.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (totalExp >= needExp)
+                        return 1;
+                    return (float)totalExp / (float)needExp;
+                }
+            }
+        }
 
         /// <summary>
         /// Finds the first candidate with the given class id, scrolls the list there by setting
@@ -150,10 +192,15 @@
         }
 
         /// <summary>
-        /// Shows the spare equipment that can be fused into itemdata.
+        /// Shows the spare equipment that can be fused into itemdata. Picks made for another target
+        /// are dropped; a refresh of the same target keeps them.
         /// </summary>
         public void RefreshData(ItemDataBase itemdata)
         {
+            // An old pick may be the new target itself or belong to another equip slot, so the
+            // picks go before FilterData redraws the cells.
+            if (equipdata == null || equipdata.guid_ != itemdata.guid_)
+                selectEquipList.Clear();
             // equipdata must be set before FilterData, which reads its class id and guid.
             equipdata = itemdata;
             FilterData();
@@ -352,15 +399,7 @@
         {
             // Toggle by guid: an item already picked is removed. A new item is added only while
             // free slots remain; when the slots are full, it returns without redrawing anything.
-            int delIndex = -1;
-            for (int i = 0; i < selectEquipList.Count; ++i)
-            {
-                if (selectEquipList[i].guid_ == equipdata.guid_)
-                {
-                    delIndex = i;
-                    break;
-                }
-            }
+            int delIndex = FindPick(equipdata);
             if (delIndex == -1)
             {
                 if (selectEquipList.Count < selectEquipUIList.Count)
@@ -383,6 +422,67 @@
             UpdateExpendEquipListUI();
         }
 
+        /// <summary>
+        /// Position of the item among the picks, matched by guid, or -1 when it is not picked.
+        /// </summary>
+        int FindPick(ItemDataBase equip)
+        {
+            for (int i = 0; i < selectEquipList.Count; ++i)
+            {
+                if (selectEquipList[i].guid_ == equip.guid_)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Experience that one item gives when it is fused, which depends on its quality only.
+        /// </summary>
+        int GetFusionExp(ItemDataBase equip)
+        {
+            short exLevel = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.Quality, equip);
+            return GlobalConstCfgHelper.Instance.GetEquipMixExp(exLevel);
+        }
+
+        /// <summary>
+        /// Experience that all current picks give together.
+        /// </summary>
+        int GetPicksExp()
+        {
+            int growExp = 0;
+            for (int i = 0; i < selectEquipList.Count; ++i)
+            {
+                growExp += GetFusionExp(selectEquipList[i]);
+            }
+            return growExp;
+        }
+
+        /// <summary>
+        /// Works out which quality the target reaches with growExp more experience. With 10, 20, 40
+        /// and 80 for qualities 1 to 4, a quality 1 target holding 10 that gains 35 has 45 in
+        /// total, reaches quality 3 and is measured against 80.
+        /// </summary>
+        FusionPreview BuildPreview(int growExp)
+        {
+            short currentExp = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.EquipAllExp, equipdata);
+            FusionPreview preview = new FusionPreview();
+            preview.fromQuality = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.Quality, equipdata);
+            preview.toQuality = preview.fromQuality;
+            preview.totalExp = currentExp + growExp;
+
+            int reachedExp = GlobalConstCfgHelper.Instance.GetEquipMixExp(preview.toQuality);
+            int nextExp = GlobalConstCfgHelper.Instance.GetEquipMixExp((short)(preview.toQuality + 1));
+            // A next value that is not larger than the reached one means there is no higher quality.
+            while (nextExp > reachedExp && preview.totalExp >= nextExp)
+            {
+                preview.toQuality++;
+                reachedExp = nextExp;
+                nextExp = GlobalConstCfgHelper.Instance.GetEquipMixExp((short)(preview.toQuality + 1));
+            }
+            preview.needExp = Mathf.Max(reachedExp, nextExp);
+            return preview;
+        }
+
         void UpdateExpendEquipListUI()
         {
             //显示选择的用于升阶的装备选择顺序
@@ -399,25 +499,15 @@
                 }
             }
             //更新测试装备的当前经验值
-            short currentExp = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.EquipAllExp, equipdata);
-            short currentLevel= CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.Quality, equipdata);
-            int growExp=0;
-            for (int i=0;i<selectEquipList.Count;++i)
-            {
-                short exLevel = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.Quality, selectEquipList[i]);
-                growExp += GlobalConstCfgHelper.Instance.GetEquipMixExp(exLevel);
-            }
+            int growExp = GetPicksExp();
+            FusionPreview preview = BuildPreview(growExp);
+            beforeQuality = preview.fromQuality.ToString();
+            AfterQuality = preview.toQuality.ToString();
             equipGrowUpExp = growExp.ToString();
-            equipExp = (currentExp + growExp).ToString() + "/" + GlobalConstCfgHelper.Instance.GetEquipMixExp((short)(currentLevel+1)).ToString();
-            float proex= (float)(currentExp + growExp) / (float)GlobalConstCfgHelper.Instance.GetEquipMixExp((short)(currentLevel+1));
-            // Only the upper end is clamped: when exp overflows, the bar shows full while the text
-            // still shows the true total.
-            if(proex>1)
-            {
-                proex=1;
-            }
-            progressBar.value= proex;
-            // Pushes the new equipExp and equipGrowUpExp into the bound labels.
+            // Text and bar are measured against the first quality that the picks do not reach yet.
+            equipExp = preview.totalExp.ToString() + "/" + preview.needExp.ToString();
+            progressBar.value = preview.Progress;
+            // Pushes the new exp and quality texts into the bound labels.
             RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
         }
 
@@ -442,26 +532,63 @@
         }
 
         /// <summary>
-        /// Walks candidates in sorted order, lowest quality first, adding any item not yet picked
-        /// until every slot is filled; picks made earlier are kept.
+        /// Chooses unpicked candidates for the free slots that give at least missingExp, sparing
+        /// the higher qualities. When no choice can give that much, the cheapest candidates fill
+        /// the free slots. The result is empty when missingExp is zero or less.
+        /// </summary>
+        List<ItemDataBase> PlanAutoPicks(int missingExp)
+        {
+            //选择不在已选择列表中的装备作为升阶装备
+            List<ItemDataBase> spare = new List<ItemDataBase>();
+            for (int i = 0; i < equipList.Count; ++i)
+            {
+                if (FindPick(equipList[i]) == -1)
+                    spare.Add(equipList[i]);
+            }
+            int room = Mathf.Min(selectEquipUIList.Count - selectEquipList.Count, spare.Count);
+            if (room <= 0)
+                return new List<ItemDataBase>();
+
+            int sum = 0;
+            for (int i = 0; i < room; ++i)
+            {
+                sum += GetFusionExp(spare[i]);
+            }
+            // spare runs from the lowest quality up, so moving the run of room items one step on
+            // swaps its cheapest item for a better one.
+            int start = 0;
+            while (sum < missingExp && start + room < spare.Count)
+            {
+                sum += GetFusionExp(spare[start + room]) - GetFusionExp(spare[start]);
+                ++start;
+            }
+            // Even the best items fall short: use up the cheapest ones.
+            if (sum < missingExp)
+                return spare.GetRange(0, room);
+
+            // Drop what the goal can do without, the highest quality first.
+            List<ItemDataBase> plan = spare.GetRange(start, room);
+            int surplus = sum - missingExp;
+            for (int i = plan.Count - 1; i >= 0; --i)
+            {
+                int exp = GetFusionExp(plan[i]);
+                if (exp <= surplus)
+                {
+                    surplus -= exp;
+                    plan.RemoveAt(i);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds the items needed for the first quality that the current picks do not reach; picks
+        /// made earlier are kept and counted, so another call aims at the quality after that.
         /// </summary>
         void OnAtuoStuff(UIEventDispatcher send)
         {
-            for (int i = 0; i < equipList.Count;++i )
-            {
-                //选择不在已选择列表中的装备作为升阶装备
-                bool flag = false;
-                for (int j = 0; j < selectEquipList.Count; ++j)
-                {
-                    if (equipList[i].guid_ == selectEquipList[j].guid_)
-                        flag = true;
-                }
-                if(!flag && selectEquipList.Count < selectEquipUIList.Count)
-                    selectEquipList.Add(equipList[i]);
-                //装备选择已经满了，就不继续选择装备了
-                if(selectEquipList.Count==selectEquipUIList.Count)
-                    break;
-            }
+            FusionPreview preview = BuildPreview(GetPicksExp());
+            selectEquipList.AddRange(PlanAutoPicks(preview.MissingExp));
             equipListView.Refresh();
             UpdateExpendEquipListUI();
         }
